The LinkedIn and Google connect entries in the colleagues list can pile up. Each call that creates a connect entry appends a new row, even when one is already there, so calling it again can show two or more identical "connect" buttons. There is also no way to take a connect entry away again, for example once the account is connected or the site no longer allows invitations. Creating a connect entry should do nothing when one already exists, and callers need a way to remove the LinkedIn or Google connect entry from the list on its own.

Today CreateLinkedinConnectButton and CreateGoogleConnectButton build a synthetic row with NewRow and fill in every column. If the site has isblnemployeeInvitationFlag set or userType is "S", they append that row to chatColleagueMasterList. The append runs inside a synchronous Dispatcher.Invoke while the table lock is held. Neither method looks at what is already in the table. The doc comments say so plainly: each qualifying call adds another row. The rows carry chatType LinkedinConnect or GoogleConnect, and only their own connect grid visibility is set to "Visible". Every extra row therefore shows up as another connect button.

Nothing in this part of the class removes a connect row either. RemoveAllGoogleContacts filters on chatType GoogleEmailAddress, so it never touches the Google connect row, whose chatType is GoogleConnect. RemoveInvitedGoogleandOutlookContacts matches on chatEmailID, and the connect rows have an empty chatEmailID. Once a connect entry is in the master list it stays there for as long as the table lives.

Code in UC_ChatColleaguesList.cs calls CreateLinkedinConnectButton() and CreateGoogleConnectButton() directly. I expect those calls are reached more than once in a session, for example on a refresh or after a reload of the colleagues list. I have not confirmed that, and I don't need to. The creation methods should be safe to call repeatedly whatever their callers do.

Take an example with userType "S". Calling CreateLinkedinConnectButton twice now leaves two master-list rows with chatColleagueID "sameDomainContacts" and chatType LinkedinConnect, and the list shows two LinkedIn connect buttons. After the change, the first call adds the row. The second call finds a row with that chatType and adds nothing, so one button remains. When neither the flag nor the user type qualifies, both versions add nothing, because that outer condition stays as it is.

The Google and LinkedIn rows share the same chatColleagueID, "sameDomainContacts", and both are added today without complaint. So the master list probably has no unique key on chatColleagueID alone that would reject a duplicate. I can't rely on a constraint to stop the pile-up. The check has to be explicit.

I do the existence check inside the dispatcher delegate, immediately before Rows.Add, and not before NewRow. That way the check and the add both run under the chatColleagueMasterList lock and on the UI thread. Two callers that qualify at the same time can't both see an empty result and then both append. If I checked before the lock, that window would stay open. Building the row first costs a little when it is then thrown away. A detached row from NewRow never joins the table, though, so dropping it has no effect. I keep the existing try/catch and its log text around the add, so failures are reported exactly as they are now.

I filter on chatType and not on chatPresenceType. The comment in CreateLinkedinConnectButton notes that either column singles the row out. chatType is the column RemoveAllGoogleContacts already uses to pick rows of one kind from the master list, so filtering on it keeps the two sides consistent. The filter uses the same form as the rest of the file: the column compared with the enum's integer value as a quoted literal, "chatType='N'". I do not touch the rest of each row's contents. That includes the Google row setting NetworkContactsType to Linkedin, which is outside this task.

For removal I add two public methods, one for the LinkedIn connect row and one for the Google connect row. Callers need separate names because the entries are independent: a user may connect Google and still want the LinkedIn button. Both methods delegate to one private helper that takes the chatType value and a caller name for logging. That avoids two copies of the same lock, Invoke and try/catch structure. The helper follows RemoveAllGoogleContacts. It checks that the master list is non-null and has rows, takes the table lock, and removes the matching rows inside a synchronous Dispatcher.Invoke. It logs failures with the caller's name in front, in the same "Name Ex_" style the file uses everywhere.

One thing differs from RemoveAllGoogleContacts: the helper runs the Select inside the delegate, not before the lock. RemoveAllGoogleContacts selects first and then removes a fixed array inside the lock. If another thread added or removed a connect row in between, that array could be stale. The helper's version reads and removes in one step under the lock. Because it runs inside the delegate, I don't short-circuit on an empty result before taking the lock. The extra Invoke when there is nothing to remove is cheap, since these rows are few.

As edge cases, removal on an empty or null master list does nothing and throws nothing, because of the outer check. Removal when no connect row exists runs the Invoke, selects zero rows and removes nothing. Removal followed by a new create works as expected: once the row is gone the existence check finds nothing, and the next qualifying create adds a fresh row. If duplicates already exist from before, for example after several creates, one removal call clears all of them, because the helper removes every matching row and not just the first.

I am only touching chatColleagueMasterList. The displayed list, chatColleagueList, is probably rebuilt from the master list elsewhere, as the connect rows are only ever added to the master list here. That still has to be checked, but I see no reason in this file to remove connect rows from chatColleagueList directly. The LinkedIn and Google source tables never contain connect rows, so they need no change.

The doc comments on both create methods say each qualifying call adds another row. That will no longer be true, so I rewrite them to say an existing connect row of the same kind is kept and nothing is added. I also mention the removal method by name so the pairing is easy to find. In RemoveAllGoogleContacts I add a sentence that the Google connect row is left alone there, since its chatType differs, and point to the method that does remove it. Otherwise a reader could reasonably expect "all Google contacts" to include the connect entry.

For callers nothing changes except the duplicate-prevention. CreateLinkedinConnectButton and CreateGoogleConnectButton keep their names, signatures and site condition, so the existing calls compile and still produce a connect row the first time. The only visible difference is that a repeated call no longer produces a second button. The UpdaterDelegate nested type that UC_ChatColleaguesList.OutlookAndWhatsNew.cs uses is left alone.

A test should pin down the following. Two calls to either create method with a qualifying site leave exactly one row of that chatType in the master list. A non-qualifying site still adds nothing. Removing the LinkedIn connect row leaves the Google connect row in place, and the reverse holds too. Removal on an empty master list does not throw. Remove followed by create yields exactly one row again.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Removes every master-list row whose chatType is GoogleEmailAddress, on the dispatcher
         /// and under the table lock. GoogleContatctTable itself is not touched. Nothing happens
-        /// when the master list is empty or has no such rows.
+        /// when the master list is empty or has no such rows. The Google connect row has chatType
+        /// GoogleConnect, so it is left in place here; RemoveGoogleConnectButton removes it.
         /// </summary>
         public void RemoveAllGoogleContacts()
         {
@@ -562,8 +563,9 @@
         }
         /// <summary>
         /// Adds one synthetic row that the list shows as the LinkedIn connect entry. This happens
-        /// only when the site has the employee invitation flag set or the user type is "S". Nothing
-        /// checks for an existing connect row, so each qualifying call adds another one.
+        /// only when the site has the employee invitation flag set or the user type is "S". If the
+        /// master list already holds a row with chatType LinkedinConnect, nothing is added, so
+        /// repeated calls leave a single entry. RemoveLinkedinConnectButton takes it away again.
         /// </summary>
         public void CreateLinkedinConnectButton()
         {
@@ -600,15 +602,22 @@
                         ldrDataRow["gridLinkedinConnectVisibility"] = "Visible";
                         ldrDataRow["gridGoogleConnectVisibility"] = "Collapsed";
                         ldrDataRow["NetworkContactsType"] = (int)NetworkContactsType.Linkedin;
-                        // The row is added on the UI thread through a synchronous Invoke, while
-                        // the master-list lock is held.
+                        // The existence check and the add both run on the UI thread through a
+                        // synchronous Invoke, while the master-list lock is held, so two callers
+                        // cannot both find no connect row and both add one.
                         lock (chatColleagueMasterList)
                         {
                             Dispatcher.Invoke(updaterDel = () =>
                             {
                                 try
                                 {
-                                    chatColleagueMasterList.Rows.Add(ldrDataRow);
+                                    // An existing LinkedIn connect row is kept and the new one is
+                                    // dropped; a detached row from NewRow never joins the table.
+                                    DataRow[] existingConnectDtrs = chatColleagueMasterList.Select("chatType='" + (int)MainFrame.CollegueListType.LinkedinConnect + "'");
+                                    if (existingConnectDtrs.Length == 0)
+                                    {
+                                        chatColleagueMasterList.Rows.Add(ldrDataRow);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -627,7 +636,8 @@
         /// <summary>
         /// Adds the Google connect row, under the same site condition as the LinkedIn one. It uses
         /// the GoogleConnect presence and list types, and only the Google connect grid is visible.
-        /// As with the LinkedIn row, each qualifying call adds a new row.
+        /// As with the LinkedIn row, nothing is added when a row with chatType GoogleConnect is
+        /// already in the master list. RemoveGoogleConnectButton takes it away again.
         /// </summary>
         public void CreateGoogleConnectButton()
         {
@@ -660,13 +670,18 @@
                         ldrDataRow["NetworkContactsType"] = (int)NetworkContactsType.Linkedin;
                         lock (chatColleagueMasterList)
                         {
-                            // The add runs synchronously on the dispatcher while the table lock is
-                            // held; a failure there is logged inside the delegate.
+                            // The existence check and the add run synchronously on the dispatcher
+                            // while the table lock is held; a failure there is logged inside the
+                            // delegate.
                             Dispatcher.Invoke(updaterDel = () =>
                             {
                                 try
                                 {
-                                    chatColleagueMasterList.Rows.Add(ldrDataRow);
+                                    DataRow[] existingConnectDtrs = chatColleagueMasterList.Select("chatType='" + (int)MainFrame.CollegueListType.GoogleConnect + "'");
+                                    if (existingConnectDtrs.Length == 0)
+                                    {
+                                        chatColleagueMasterList.Rows.Add(ldrDataRow);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -680,6 +695,59 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("CreateGoogleConnectButton Ex_" + ex.Message.ToString(), LoggingLevel.Error);
+            }
+        }
+        /// <summary>
+        /// Removes the LinkedIn connect row from the master list, if there is one. LinkedIn
+        /// contact rows are not touched.
+        /// </summary>
+        public void RemoveLinkedinConnectButton()
+        {
+            RemoveConnectButtonRows((int)MainFrame.CollegueListType.LinkedinConnect, "RemoveLinkedinConnectButton");
+        }
+        /// <summary>
+        /// Removes the Google connect row from the master list, if there is one. Google contact
+        /// rows are not touched.
+        /// </summary>
+        public void RemoveGoogleConnectButton()
+        {
+            RemoveConnectButtonRows((int)MainFrame.CollegueListType.GoogleConnect, "RemoveGoogleConnectButton");
+        }
+        /// <summary>
+        /// Removes every master-list row with the given chatType, on the dispatcher and under the
+        /// table lock. The rows are selected inside the delegate, so the selection and the removal
+        /// see the same table. Nothing happens when the master list is empty or has no such rows.
+        /// </summary>
+        private void RemoveConnectButtonRows(int connectChatType, string callerName)
+        {
+            try
+            {
+                if (chatColleagueMasterList != null && chatColleagueMasterList.Rows.Count > 0)
+                {
+                    UpdaterDelegate updaterDel = null;
+                    lock (chatColleagueMasterList)
+                    {
+                        Dispatcher.Invoke(updaterDel = () =>
+                        {
+                            try
+                            {
+                                DataRow[] connectDtrs = chatColleagueMasterList.Select("chatType='" + connectChatType + "'");
+                                foreach (DataRow connectDtr in connectDtrs)
+                                {
+                                    chatColleagueMasterList.Rows.Remove(connectDtr);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Helper.WriteToLogFile(callerName + " Ex_chatColleagueMasterList.Rows.Remove" + ex.Message.ToString(), LoggingLevel.Error);
+                            }
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile(callerName + " Ex_" + ex.Message.ToString(), LoggingLevel.Error);
             }
         }
         /// <summary>
